The update service tests only cover a copy that was not installed by the updater. The normal case, where the updater is installed and a check really runs, has no coverage, so a check that leaves the service busy, asks twice or starts a download on its own would go unnoticed. Please cover an installed copy: a check that finds nothing, one that finds an update, and one that fails and is then repeated. Also confirm directly that a refused check never reaches the updater. The existing checks should all stay.

The only stand-in for the updater in these tests is NotInstalled, and its IsInstalled is a constant false. Its CheckAsync throws, its DownloadAsync returns a completed task and its PrepareRestart does nothing. With that class the service can be driven down one road only: the refusal. Everything that happens after the installed question is answered with yes is out of reach, because no test can make the answer yes.

That matters because the refusal is the exception and the check is the ordinary job. The existing test already cares about IsBusy after a refusal, and its comment says a refused check must not leave the service marked busy. The same worry is stronger for a check that actually runs, since that is where the flag is presumably raised and lowered again. A flag that stays up after a finished or failed check would probably block the user until a restart, and nothing here would notice.

I want one fake that can play both roles, not a second class next to NotInstalled. A second class would repeat all four members of IHostUpdateBackend to change two of them. So NotInstalled becomes FakeBackend with an installed argument that defaults to false, and an OnCheck delegate that a test can replace. The class is private and nested, so the rename cannot disturb any other file.

The default for OnCheck keeps throwing InvalidOperationException with "must not be reached". This is deliberate: the service's refusal has the same exception type, so only the message tells the two apart, and the present test relies on that. With new FakeBackend() that test behaves as it does with new NotInstalled(): IsInstalled is false, and a call that slips through still produces the wrong message.

I also count calls to the three methods that do something. For the refused copy this turns an indirect proof into a direct one. Today, if the service called the backend and replaced whatever it threw with its own refusal text, the message comparison would still pass. With the counter, Checks would be 1 in that case and the expectation of 0 would fail. The message and IsBusy assertions stay as they are, so nothing is loosened.

For an installed copy I take two inputs through one theory. When updateFound is false, OnCheck returns a null UpdateInfo, which the nullable result type allows and which I read as nothing newer. When it is true, it returns a real UpdateInfo. In both cases I expect the counts to be (1, 0, 0): one check, no download, no restart. Under the present fake neither input can be expressed at all, because the service sees IsInstalled as false and stops with the refusal, so a backend answer never comes into play.

The zero counts say more for the second input than for the first. With nothing found there is nothing to download, whereas with an update in hand a service could go straight on to DownloadAsync. The interface keeps checking, downloading and preparing a restart as separate steps, so I take it that a check should only report. I infer that from the shape of the interface; the service's own CheckAsync still has to be confirmed against it when the tests run.

The update itself needs a package description. I could build one by hand, but the file already has helpers that make a signed feed, and VerifyFeed returns its assets. The small Update helper signs a feed with one default Asset(), verifies it with the public half of the same key and wraps the single result in an UpdateInfo with false for the downgrade argument. That way the fake hands over a package that has come through the same reading step the other tests exercise, and I do not have to restate any of its fields.

Looking at IsBusy only after the check would accept a service that never raises the flag. So OnCheck reads service.IsBusy at the moment the backend is called and keeps it in busyDuringCheck, which must be true, while the flag must be false once the check has returned. Reading it inside the callback avoids timing altogether: there is no pending task to release and no waiting. It works because OnCheck is a field that can be set after the service exists, so the lambda can refer to the service. The flag is probably raised before the backend is asked; if it is not, the test shows a real gap.

The failing case uses a faulted task carrying an HttpRequestException, which is what being offline would plausibly look like. I deliberately do not pin how the service reports it. It probably lets the exception through, but it might translate it, and a test that guesses would fix a detail nobody has decided here. Record.ExceptionAsync takes either outcome, and the comment beside it says that only the state afterwards counts.

That state is pinned in two ways. IsBusy must be false after the failure, and a second check, with OnCheck now answering null, must get through to the backend. Checks goes from 1 after the failure to 2 after the retry. The count is worth having beside the flag, because a service could report itself idle and still quietly ignore the next request; then Checks would stay at 1 and the test would fail.

I leave out two overlapping checks. Whether the second should be refused, ignored or made to wait is a decision I cannot read from these lines, so a test would be inventing a rule. Besides the tests, the file's opening comment has to follow, since it says that the last test is the one about refusing before the backend is consulted, and that is no longer so. The summary on the fake changes for the same reason. No product code is involved, so callers notice nothing.

@@ -3,8 +3,9 @@
  * non-prerelease packages. Each test builds feed JSON from asset entries, wraps it in an envelope
  * with the base64 feed and an Ed25519 signature over those exact bytes, and for the HTTP path
  * serves it through a fake handler. VerifyFeed is given the signing key explicitly, while
- * GetReleaseFeed uses the product's own key, so a freshly generated key is refused there. The last
- * test checks that the update service refuses before consulting a backend that is not installed.
+ * GetReleaseFeed uses the product's own key, so a freshly generated key is refused there. The tests
+ * at the end drive the update service over a fake backend: one that is not installed is never
+ * consulted, and an installed one is only asked to check and never leaves the service busy.
  */
 using System.Net;
 using System.Text;
@@ -44,6 +45,13 @@
     /// </summary>
     private static byte[] Envelope(Ed25519KeyPair key, params string[] assets) =>
         Envelope(Feed(assets), key.Sign(Feed(assets)));
+
+    /// <summary>
+    /// An update, not a downgrade, whose package has come through a verified feed.
+    /// </summary>
+    private static UpdateInfo Update(Ed25519KeyPair key) => new(
+        Assert.Single(SignedUpdateSource.VerifyFeed(Envelope(key, Asset()), Convert.ToBase64String(key.PublicKey)).Assets),
+        false);
 
     /// <summary>
     /// Answers every request with 200 and the fixed body, and keeps the requested URI so the test
@@ -103,24 +111,75 @@
     }
 
     /// <summary>
-    /// Reports not installed. CheckAsync throws a different message, so if the service reached it,
-    /// the message check below would fail.
+    /// Reports not installed unless told otherwise, and counts the calls it gets. Until a test sets
+    /// OnCheck, CheckAsync throws a message different from the service's refusal, so if the service
+    /// reached it, the message check below would fail.
     /// </summary>
-    private sealed class NotInstalled : IHostUpdateBackend
+    private sealed class FakeBackend(bool installed = false) : IHostUpdateBackend
     {
-        public bool IsInstalled => false;
-        public Task<UpdateInfo?> CheckAsync() => throw new InvalidOperationException("must not be reached");
-        public Task DownloadAsync(UpdateInfo update, Action<int> progress, CancellationToken cancellation) => Task.CompletedTask;
-        public void PrepareRestart(UpdateInfo update) { }
+        public Func<Task<UpdateInfo?>> OnCheck = () => throw new InvalidOperationException("must not be reached");
+        public int Checks, Downloads, Restarts;
+
+        public bool IsInstalled => installed;
+        public Task<UpdateInfo?> CheckAsync()
+        {
+            Checks++;
+            return OnCheck();
+        }
+        public Task DownloadAsync(UpdateInfo update, Action<int> progress, CancellationToken cancellation)
+        {
+            Downloads++;
+            return Task.CompletedTask;
+        }
+        public void PrepareRestart(UpdateInfo update) => Restarts++;
     }
 
     [Fact]
     public async Task A_copy_that_was_not_installed_by_the_updater_never_checks_the_feed()
     {
-        var service = new HostUpdateService(new NotInstalled());
+        var backend = new FakeBackend();
+        var service = new HostUpdateService(backend);
         var refusal = await Assert.ThrowsAsync<InvalidOperationException>(service.CheckAsync);
         Assert.Equal("请先安装官网完整更新版，再使用自动更新。", refusal.Message);
         // A refused check must not leave the service marked busy.
         Assert.False(service.IsBusy);
+        Assert.Equal(0, backend.Checks);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_installed_copy_is_checked_once_and_nothing_is_downloaded_yet(bool updateFound)
+    {
+        var backend = new FakeBackend(installed: true);
+        var service = new HostUpdateService(backend);
+        var busyDuringCheck = false;
+        backend.OnCheck = () =>
+        {
+            busyDuringCheck = service.IsBusy;
+            return Task.FromResult<UpdateInfo?>(updateFound ? Update(Ed25519KeyPair.Generate()) : null);
+        };
+
+        await service.CheckAsync();
+
+        Assert.True(busyDuringCheck);
+        Assert.False(service.IsBusy);
+        Assert.Equal((1, 0, 0), (backend.Checks, backend.Downloads, backend.Restarts));
+    }
+
+    [Fact]
+    public async Task A_failed_check_leaves_the_service_ready_for_the_next_one()
+    {
+        var backend = new FakeBackend(installed: true);
+        var service = new HostUpdateService(backend);
+
+        // Only the state afterwards is pinned here, not how the failure is reported.
+        backend.OnCheck = () => Task.FromException<UpdateInfo?>(new HttpRequestException("offline"));
+        await Record.ExceptionAsync(service.CheckAsync);
+        Assert.Equal((1, false), (backend.Checks, service.IsBusy));
+
+        backend.OnCheck = () => Task.FromResult<UpdateInfo?>(null);
+        await service.CheckAsync();
+        Assert.Equal((2, false), (backend.Checks, service.IsBusy));
     }
 }
